The connection dialog always lets the user edit the serial port name, baud rate, parity, data bits and stop bits, even when the chosen protocol is the emulator, which opens no port at all. That suggests these fields matter for the emulator when they do not, and makes the dialog harder to read. The serial fields should be greyed out whenever the emulator is selected, and become editable again as soon as a serial protocol is chosen. Their values must not be lost, so that switching back finds the previous port settings unchanged.

The dialog fills its lists in the constructor and sets the selections in `ConnectionForm_Load`. That includes `cmbProtocol` and `cmbDeviceType` from the enums, and `cmbPortName` from `SerialPort.GetPortNames()`. After that, nothing ties the controls to each other. Whatever the protocol, `cmbPortName`, `numBaudRate`, `cmbParity`, `numDataBits` and `cmbStopBits` stay editable, and `btnOK_Click` copies all of them into `connData.PortInfo`. The emulator is clearly a protocol that does not talk to a serial line. The constructor even falls back to `ProtocolType.Emulator` when the stored settings name no member. So a user who picks or lands on the emulator sees a full set of serial fields that have no effect. Nothing in the dialog tells them so.

I want the five serial fields to follow the protocol choice. They should be disabled while `Emulator` is selected and enabled otherwise. The least intrusive way is to subscribe to `cmbProtocol.SelectedIndexChanged` in the constructor and have the handler call one helper. The helper sets `Enabled` on the five controls. `ConnectionForm_Load` also calls the helper at its end. When the stored protocol happens to sit at the index the list already shows, setting `SelectedItem` raises no change event, so the initial state would otherwise be missed.

I give the handler the name `ProtocolChanged` rather than the designer-style `cmbProtocol_SelectedIndexChanged`. The partial designer half might already declare a method with the default name, and a clash would not compile. I attach the handler after the `DataSource` assignments. That way, binding the lists in the constructor does not run it against half-initialised controls.

I decide against hiding the controls or clearing their values. Hiding would make the dialog jump in size and layout depending on the protocol. Clearing would throw away a port name the user may want again. Disabled controls keep their values, and `btnOK_Click` keeps reading them as before. So `connData.PortInfo` is written exactly as today, and switching from the emulator back to a serial protocol brings the old port settings back. I add a short comment in `btnOK_Click` to say that the greyed-out fields are read on purpose. Nobody should later skip them for the emulator and silently reset the stored port.

The test for "emulator selected" is `!Equals(cmbProtocol.SelectedItem, ConnectionData.ProtocolType.Emulator)`. `object.Equals` copes with a null `SelectedItem`, which can happen before the list is bound. In that case the fields stay enabled, which is the present behaviour. For two boxed enum values, it compares type and value. I deliberately compare only against `Emulator`, because that is the one member I know needs no port. Any other protocol, present or future, keeps the serial fields open, which is the safe default. I leave `numModbusDevId`, `cmbDeviceType` and `chkKbdInp` alone. The device id may well matter to the emulator too, and the task is only about the serial port.

Consider two examples. With a stored protocol of `Emulator` and port "COM3" at 9600 baud, the dialog today opens with "COM3" and 9600 editable. With the change, the same values are shown but greyed out, and pressing OK still saves "COM3" and 9600. If the user then switches `cmbProtocol` to any other member, the handler runs and all five fields become editable again, still showing "COM3" and 9600. With a stored serial protocol, the dialog opens exactly as it does now.

Callers only construct the form and show it, and they keep working. No public member changes, and the saved settings are written the same way. The constructor's recovery path for bad stored names is untouched. If it falls back to `Emulator`, the serial fields simply open greyed out, which matches what is actually active.

A test should show the dialog with the protocol set to `Emulator` and check that the five serial controls are disabled. It should then select another protocol and check that they are enabled. Finally, it should press OK and confirm that the port name and baud rate stored in `connData.PortInfo` are the ones shown, even though they were disabled.

@@ -35,6 +35,8 @@
             cmbParity.DataSource = Enum.GetValues(typeof(Parity));
             cmbStopBits.DataSource = Enum.GetValues(typeof(StopBits));
             cmbPortName.Items.AddRange(SerialPort.GetPortNames());
+            // Attached after the lists are bound, so that binding does not run it early.
+            cmbProtocol.SelectedIndexChanged += ProtocolChanged;
         }
 
         /// <summary>
@@ -51,12 +53,40 @@
             cmbStopBits.SelectedItem = connData.PortInfo.StopBits;
             numModbusDevId.Value = connData.ModbusDevId;
             chkKbdInp.Checked = Settings.Default.KbdInpActive;
+            // Setting an unchanged selection raises no event, so set the start state here.
+            UpdateSerialControls();
+        }
+
+        /// <summary>
+        /// Follows the protocol choice, so that the serial fields are only open when they apply.
+        /// </summary>
+        private void ProtocolChanged(object sender, EventArgs e)
+        {
+            UpdateSerialControls();
+        }
+
+        /// <summary>
+        /// The emulator opens no serial port, so its port settings are greyed out while it is
+        /// chosen. They keep their values and are still saved, so that a later switch back to a
+        /// serial protocol finds them as they were.
+        /// </summary>
+        private void UpdateSerialControls()
+        {
+            // SelectedItem is null while the list is not yet filled; the fields stay open then.
+            bool usesPort = !Equals(cmbProtocol.SelectedItem, ConnectionData.ProtocolType.Emulator);
+            cmbPortName.Enabled = usesPort;
+            numBaudRate.Enabled = usesPort;
+            cmbParity.Enabled = usesPort;
+            numDataBits.Enabled = usesPort;
+            cmbStopBits.Enabled = usesPort;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             connData.Protocol = (ConnectionData.ProtocolType)cmbProtocol.SelectedItem;
             connData.DevType = (ConnectionData.DeviceType)cmbDeviceType.SelectedItem;
+            // The serial fields are read even when greyed out for the emulator, so that the
+            // stored port settings survive a spell on the emulator.
             connData.PortInfo.PortName = cmbPortName.Text;
             connData.PortInfo.BaudRate = (int)numBaudRate.Value;
             connData.PortInfo.Parity = (Parity)cmbParity.SelectedItem;
